Collecting a finished production slot works out twice which results are painting boxes. ExecuteCommand already knows it from each product's painting-box template. OnCommandAdded then guesses it again by comparing each box's MongoId with each changed product's id, two different representations. The amount is also computed twice, once per loop over the results. Collection should decide once, per result, whether it goes to painting-box creation or to the warehouse stock, and carry that decision through. Amounts, effects, statistics and the data sent to the server stay as they are.

Today ExecuteCommand walks the slot's ProductResults twice. The first pass builds _changedProducts with one ProductChanged per result, whose amount is entry quantity times slot quantity. For results whose product carries IPaintingBoxTemplate extension data, it also lazily creates _changedPaintingBoxes and adds one VOPaintingBox per produced unit. Each box's id is (MongoId)Product.Id.Value. The second pass computes the same product of quantities again and publishes one CollectEffect per result, flying from the entity's cell to the warehouse drop point chosen by the product's first category.

OnCommandAdded does not know which ProductChanged entries came from painting-box products. It rebuilds that knowledge: for each changed product it asks whether any box has PaintingBoxId.Equals(product.ProductId), and only products with no match go to _productManager.UpdateProducts. The left side of that comparison is a MongoId cast from Id.Value. The right side is whatever Product.Id is, which is evidently a wrapper or nullable with a Value. So the filter probably relies on MongoId's Equals accepting that other type and treating it as equal. If it does not, every painting-box product would also be added to ordinary stock, on top of being created through CreatePaintingBoxCommand.

That comparison is the real weakness. The classification is exact and cheap at the moment the result is read, because HasExtensionData<IPaintingBoxTemplate>() is asked right there. Dropping it and reconstructing it later from ids is indirect and fragile. It is also quadratic in boxes times products, although that matters less than correctness.

The null-versus-non-null state of _changedPaintingBoxes also has an odd edge. If a painting-box result has an entry quantity of 0, the list is created but stays empty. OnCommandAdded then takes the box path, executes CreatePaintingBoxCommand with no boxes, and finds nothing to filter, so the painting-box product goes to UpdateProducts with amount 0. The field comment presents the null check as the way the update path is chosen, but a non-null list does not actually mean any boxes exist.

My plan is to sort each result once, inside a single pass in ExecuteCommand. I add a second list, _warehouseProducts, next to _changedProducts. Every result still gets its ProductChanged in _changedProducts, because statistics, the ProductionFinishedMessage and the "products" transfer data all count painting boxes too. Only results without template data are also added to _warehouseProducts. Painting-box results add their boxes instead. The same ProductChanged instance goes into both lists, which matches today's box path, where the filtered list holds the same objects as _changedProducts.

With that in place, OnCommandAdded no longer compares ids. It creates the boxes if there are any and hands _warehouseProducts to UpdateProducts. I also initialise _changedPaintingBoxes to an empty list in ExecuteCommand and test Count, instead of using null as a flag. Besides deciding whether CreatePaintingBoxCommand runs, the null picked between two UpdateProducts calls, and that choice no longer exists. The order of work in OnCommandAdded stays: boxes first, then the warehouse update, then the per-product "_produced" statistics over _changedProducts.

I considered two alternatives the code itself suggests. One is to keep the null flag and fix the comparison by casting product.ProductId the same way. That would still reconstruct information ExecuteCommand already had. It would also still depend on the id representation lining up, and on no ordinary product ever sharing an id with a box. The other is to tag each ProductChanged with an "is painting box" marker. ProductChanged is sent to the server as "products", so extending it could change the transferred data. A private list in this command changes nothing on the wire.

While rewriting the first pass, I fold the effect loop into it. The amount is computed once into a local and reused for the ProductChanged, the box count and the CollectEffect. Effects are still published one per result entry, in the entry order, with the same amount, the same drop position from Categories[0] and the same sprite. I compute the source position once before the loop. It depends only on _entity.Spatial.Cell, which does not change during the loop, so every result flew from the same point before as well; World2UIPosition is probably a pure conversion. One small shift: with an empty result list, that conversion now runs once where it ran zero times before, and nothing is published either way. Folding the loops also means effects are published while the lists are still growing rather than after. Nothing reads the lists until ProductionFinishedMessage goes out, after the slot cleanup, so this is not observable.

Inside the box branch, I read the template once per result instead of once per box. GetExtensionData is probably a lookup that returns the same template object each time, and every box of a result already shares that template. I keep the MongoId cast per box, exactly as now, so the boxes do not start sharing one id instance if MongoId happens to be a reference type.

Take a slot with quantity 3 whose results are A, plain with quantity 1, and B, a painting box with quantity 2. Today _changedProducts becomes A:3 and B:6, six boxes carrying (MongoId)B.Id.Value are queued, and UpdateProducts receives A:3 only if the cross-type Equals matches B; otherwise it receives A:3 and B:6. After the change, _changedProducts is still A:3 and B:6, the six boxes are the same, and UpdateProducts receives A:3 because B was never put in the warehouse list. Statistics raise "A_produced" by 3 and "B_produced" by 6 in both versions. Two effects are published, with amounts 3 and 6.

Now take a result B that is a painting box with entry quantity 0. Today the empty, non-null list makes OnCommandAdded run CreatePaintingBoxCommand with zero boxes and send B:0 to UpdateProducts. After the change, no box command runs and B does not reach UpdateProducts. The statistic still increments by 0 and the effect still shows 0. This is the one difference a caller could notice. It follows directly from classifying by template rather than by the presence of boxes, and a painting-box product should never be ordinary stock anyway.

The rest of ExecuteCommand stays as it is: unassigning the employees into _workTimes, the slot cleanup, and the Hide and Finished messages. AddTransferData still sends _changedProducts and _workTimes, and its remark that both are null before ExecuteCommand still holds. The only caller constructs the command with a slot and an entity, and that constructor stays. The field comment on _changedPaintingBoxes has to change, since it describes the null-as-flag behaviour, and the new list needs its own comment. The comment above the filter in OnCommandAdded, which describes matching by id, has to say that the split now happens in ExecuteCommand.

A test should pin down three cases. First, a mixed slot: UpdateProducts receives exactly the non-box results in result order, while statistics and the finished message cover all results. Second, a box-only slot: UpdateProducts receives an empty change list and CreatePaintingBoxCommand gets entry quantity times slot quantity boxes. Third, a box result with zero quantity: no box command runs and the product stays out of the warehouse update. A plain-only slot should behave exactly as today: no box command, and UpdateProducts with the full list.

@@ -33,8 +33,13 @@
         private readonly IProductionSlot _slot;
         private List<ProductChanged> _changedProducts;
         /// <summary>
-        /// Stays null unless a result carries painting-box template data; OnCommandAdded uses that
-        /// null to choose its update path.
+        /// The results without painting-box template data; only these are applied to the
+        /// warehouse stock in OnCommandAdded.
+        /// </summary>
+        private List<ProductChanged> _warehouseProducts;
+        /// <summary>
+        /// One entry per produced painting box; empty when no result carries painting-box template
+        /// data or every such result has an amount of zero.
         /// </summary>
         private List<VOPaintingBox> _changedPaintingBoxes;
         private readonly GameEntity _entity;
@@ -54,37 +59,41 @@
         protected override void ExecuteCommand()
         {
             _changedProducts = new List<ProductChanged>();
+            _warehouseProducts = new List<ProductChanged>();
+            _changedPaintingBoxes = new List<VOPaintingBox>();
+            // The entity's cell (X, Y) maps to world (X, 0, -Y) before it is converted to a
+            // position in the pins UI layer. Every result flies from this same position.
+            var sourceUi = WorldGUIUtils.World2UIPosition(new UnityEngine.Vector3(_entity.Spatial.Cell.X, 0, -_entity.Spatial.Cell.Y), "UI - Infos/Pins");
             foreach (var productConversionEntry in _slot.ProductConversion.ProductResults)
             {
-                if (productConversionEntry.Product.HasExtensionData<IPaintingBoxTemplate>())
+                var product = productConversionEntry.Product;
+                var amount = productConversionEntry.Quantity*_slot.Quantity;
+                // Added for every result, painting boxes included, so statistics, the transfer
+                // data and the finished message count them too.
+                var changedProduct = new ProductChanged { ProductId = product.Id, Amount = amount };
+                _changedProducts.Add(changedProduct);
+
+                if (product.HasExtensionData<IPaintingBoxTemplate>())
                 {
-                    if (_changedPaintingBoxes == null)
-                        _changedPaintingBoxes = new List<VOPaintingBox>();
                     // One box per produced unit: an entry with quantity 2 in a slot of quantity 3
-                    // adds 6 boxes, each with the same id and template.
-                    for (var i = 0; i < productConversionEntry.Quantity*_slot.Quantity; i++)
+                    // adds 6 boxes, each with the same id and template. The product itself is
+                    // kept out of the warehouse stock.
+                    var paintingBoxTemplate = product.GetExtensionData<IPaintingBoxTemplate>();
+                    for (var i = 0; i < amount; i++)
                     {
-                        var paintingBoxTemplate = productConversionEntry.Product.GetExtensionData<IPaintingBoxTemplate>();
-                        // The box id is the product id cast to MongoId, which is how
-                        // OnCommandAdded later matches boxes back to their ProductChanged entry.
-                        var changedPaintingBox = new VOPaintingBox { PaintingBoxId = (MongoId)productConversionEntry.Product.Id.Value, Template = paintingBoxTemplate };
+                        var changedPaintingBox = new VOPaintingBox { PaintingBoxId = (MongoId)product.Id.Value, Template = paintingBoxTemplate };
                         _changedPaintingBoxes.Add(changedPaintingBox);
                     }
                 }
-                // Added for every result, painting boxes included, so statistics and the finished
-                // message count them too.
-                _changedProducts.Add(new ProductChanged { ProductId = productConversionEntry.Product.Id, Amount = productConversionEntry.Quantity*_slot.Quantity });                
-            }
+                else
+                {
+                    _warehouseProducts.Add(changedProduct);
+                }
 
-            foreach (var resultProduct in _slot.ProductConversion.ProductResults)
-            {
                 // The product's first category picks the warehouse drop point, so each result
                 // product needs at least one category.
-                var destinationUi = WarehouseWidget.GET_DROP_POSITION(resultProduct.Product.Categories[0]);
-                // The entity's cell (X, Y) maps to world (X, 0, -Y) before it is converted to a
-                // position in the pins UI layer.
-                var sourceUi = WorldGUIUtils.World2UIPosition(new UnityEngine.Vector3(_entity.Spatial.Cell.X, 0, -_entity.Spatial.Cell.Y), "UI - Infos/Pins");
-                var collectEffect = new CollectEffect(ProductUtils.GetProductImageSprite(resultProduct.Product), sourceUi, destinationUi, resultProduct.Quantity*_slot.Quantity);
+                var destinationUi = WarehouseWidget.GET_DROP_POSITION(product.Categories[0]);
+                var collectEffect = new CollectEffect(ProductUtils.GetProductImageSprite(product), sourceUi, destinationUi, amount);
                 _messageBus.Publish(new EffectMessage(this, collectEffect));
             }
 
@@ -110,35 +119,18 @@
         protected override void OnCommandAdded()
         {
             base.OnCommandAdded();
-            // When boxes were produced, they are created through CreatePaintingBoxCommand and
-            // their products are left out of the warehouse update, so they are not also added as
-            // ordinary stock.
-            if (_changedPaintingBoxes != null)
+            // Produced boxes are created through CreatePaintingBoxCommand. Their products were
+            // already kept out of _warehouseProducts in ExecuteCommand, so with results A and
+            // box B only A reaches UpdateProducts and B is not also added as ordinary stock.
+            if (_changedPaintingBoxes.Count > 0)
             {
                 var createPaintingBoxCommand = new CreatePaintingBoxCommand(_changedPaintingBoxes);
                 createPaintingBoxCommand.Execute();
-                List<ProductChanged> changedDataProducts = new List<ProductChanged>();
-                foreach (ProductChanged product in _changedProducts)
-                {
-                    // A product is dropped when any produced box has the same id; with results A
-                    // and box B, only A reaches UpdateProducts.
-                    if (!_changedPaintingBoxes.Any(b => b.PaintingBoxId.Equals(product.ProductId)))
-                    {
-                        changedDataProducts.Add(product);
-                    }
-                }
-                _productManager.UpdateProducts(new ProductsChanged
-                                               {
-                                                   ProductsChange = changedDataProducts,
-                                               });
             }
-            else
-            {
-                _productManager.UpdateProducts(new ProductsChanged
-                                               {
-                                                   ProductsChange = _changedProducts,
-                                               });
-            }
+            _productManager.UpdateProducts(new ProductsChanged
+                                           {
+                                               ProductsChange = _warehouseProducts,
+                                           });
                                                
             // Statistics are raised for all changed products, boxes included, under the key
             // "<productId>_produced" by the produced amount.
